This migration spells out the same table name ten times and repeats a near-identical drop or add call for each of the five removed columns. The list of columns that Up removes and the list that Down restores are maintained separately. A typo in the table name, or a column dropped in one method but not restored in the other, would pass review unnoticed. Restructure it so each removed column and its store type are declared in one place and both directions are driven from that. The migration's id, its class name and the schema operations it produces, including their order, must stay exactly as they are.

Today the migration is ten hand-written builder calls. Up makes five `DropColumn` calls, each naming one column of `call_records`. Down makes five `AddColumn<string>` calls that bring the same five columns back. Each of those has its own literal table name, column name, store type and `nullable: true`. Nothing ties a column dropped in Up to the column restored in Down except the reader checking the two halves by eye.

That is the weakness I want to remove. A migration's Down only works if it is the exact inverse of its Up. Here that property holds only because five pairs of string literals happen to agree. If someone later removes a sixth column, they have to remember to touch both methods. The same goes for correcting a store type or renaming the table. The ten copies of `"call_records"` are the clearest case: a misspelling in one would make that single step fail against the database, and it would only show up when the migration runs.

My plan is to state the facts once, as data, and let both methods read them. I will add a private constant for the table name and a private static array of `(Name, Type)` tuples, one for each removed column. The array holds message/text, recipients/jsonb, recipients_bcc/jsonb, recipients_cc/jsonb and subject/text, in the same order the calls appear now. Up then loops over the array and drops each column from `TableName`. Down loops over the same array and adds each column back with its recorded type and `nullable: true`.

I chose one shared list over helper methods such as a `DropCallRecordColumn(name)` and an `AddCallRecordColumn(name, type)`. Helpers would shorten each call, but Up and Down would still keep two separate lists of names. That is exactly the drift I am trying to prevent. With one list, a column cannot be dropped without also being restored, because there is only one place to write it. Storing the type beside the name also removes the split that the current comment has to explain. That comment says the three recipient columns come back as jsonb and message and subject as text. Now the type sits next to each name, and the comment moves up to sit above the array.

Order is what I have to be careful about. EF Core records operations in the order the builder methods are called, and the generated SQL follows that order. The existing comment says no drop depends on another, which is true for plain column drops. Still, I want the SQL to be byte-for-byte the same. So the array keeps the exact current sequence, and both loops walk it forwards. Down keeps its current forward order too, rather than being reversed into a mirror image of Up. That means the restored columns get the same physical positions they get today.

Here is one example. Under the present lines, Up produces five drop operations on `call_records`: message, recipients, recipients_bcc, recipients_cc, subject. Under the new lines, the loop yields the same five operations with the same names and table, in the same order. Here is another. Down today adds `recipients_cc` with type `jsonb` and nullable true. Under the new lines, the fourth pass of the loop passes `column.Name` = "recipients_cc" and `column.Type` = "jsonb" together with `nullable: true`, giving an identical `AddColumnOperation`. The ClrType is still `string` because the generic argument `AddColumn<string>` stays.

Some things must not move. The `[Migration( "20231027082236_reverted_callRecord" )]` id decides where this migration sits in the history, and it is recorded in the history table of every database that has applied it. It stays untouched, as do the `[DbContext]` attribute and the class name `reverted_callRecord`. The class is `partial`, and its other half is probably the designer file holding `BuildTargetModel`. That half should not declare anything called `TableName` or `RemovedColumns`, but this is worth a quick check before committing. The model snapshot is unaffected because it describes the model, not the operations.

Several comments have to stay accurate. The warning that dropping a column discards its values and nothing copies them first is still true, so it stays above the Up loop. The remark that order does not matter now refers to "these steps" instead of "these five steps", and it joins the first comment so both sit over the loop. The note that each column comes back nullable, so existing rows hold null afterwards, still describes Down exactly, so it stays above the Down loop. The header comment at the top of the file says five columns are removed and restored without their values. The array still has five entries, so the header stays correct as written.

A few edge cases are worth stating. The array is `private static readonly`, so nothing outside the class can reassign it. Its elements could technically be mutated from inside the class, but nothing does that, and a plain array keeps the code free of new imports. Value tuples with named elements are part of the language and need no extra `using`. The loops do no filtering or branching, so every entry always produces exactly one operation in each direction. Running Up and then Down leaves the table with the same column set it started with, though the values in those columns are lost, exactly as today.

To pin the refactor down, I would write a test that instantiates `reverted_callRecord` and reads its `UpOperations` and `DownOperations`. The test would assert five `DropColumnOperation`s on `call_records` with names in the order above. It would assert five `AddColumnOperation`s with matching names, the jsonb/text types as listed, `IsNullable` true and ClrType `string`. Comparing the output of `dotnet ef migrations script` for this migration before and after the change is an equally cheap check that the SQL has not shifted.

Overall the change is a pure restructuring. Callers of the migration, which are really EF Core's migrator and tooling, see the same operations, the same id and the same class. The difference is that the column list is written down once. The next person who edits the table name or a column's type cannot update one direction and forget the other.

@@ -16,41 +16,33 @@
     [Migration( "20231027082236_reverted_callRecord" )]
     public partial class reverted_callRecord : Migration
     {
+        private const string TableName = "call_records";
+
+        // The columns this migration removes, with the store type each one had before it was
+        // dropped. The three recipient columns are jsonb, while message and subject are text.
+        private static readonly (string Name, string Type)[] RemovedColumns =
+        {
+            ( "message", "text" ),
+            ( "recipients", "jsonb" ),
+            ( "recipients_bcc", "jsonb" ),
+            ( "recipients_cc", "jsonb" ),
+            ( "subject", "text" )
+        };
+
         /// <inheritdoc />
         protected override void Up( MigrationBuilder migrationBuilder )
         {
             // Dropping a column discards its stored values in every row, and nothing here copies
-            // them elsewhere first.
-            migrationBuilder.DropColumn
-            (
-                name: "message",
-                table: "call_records"
-            );
-
-            migrationBuilder.DropColumn
-            (
-                name: "recipients",
-                table: "call_records"
-            );
-
-            migrationBuilder.DropColumn
-            (
-                name: "recipients_bcc",
-                table: "call_records"
-            );
-
-            migrationBuilder.DropColumn
-            (
-                name: "recipients_cc",
-                table: "call_records"
-            );
-
-            // No drop depends on another, so the order of these five steps does not matter.
-            migrationBuilder.DropColumn
-            (
-                name: "subject",
-                table: "call_records"
-            );
+            // them elsewhere first. No drop depends on another, so the order of these steps does
+            // not matter.
+            foreach ( var column in RemovedColumns )
+            {
+                migrationBuilder.DropColumn
+                (
+                    name: column.Name,
+                    table: TableName
+                );
+            }
         }
 
         /// <inheritdoc />
@@ -58,47 +50,16 @@
         {
             // Each column is re-added as nullable, so existing rows accept it without a default
             // and hold null in it afterwards.
-            migrationBuilder.AddColumn<string>
-            (
-                name: "message",
-                table: "call_records",
-                type: "text",
-                nullable: true
-            );
-
-            // The three recipient columns come back as jsonb, while message and subject come back
-            // as text.
-            migrationBuilder.AddColumn<string>
-            (
-                name: "recipients",
-                table: "call_records",
-                type: "jsonb",
-                nullable: true
-            );
-
-            migrationBuilder.AddColumn<string>
-            (
-                name: "recipients_bcc",
-                table: "call_records",
-                type: "jsonb",
-                nullable: true
-            );
-
-            migrationBuilder.AddColumn<string>
-            (
-                name: "recipients_cc",
-                table: "call_records",
-                type: "jsonb",
-                nullable: true
-            );
-
-            migrationBuilder.AddColumn<string>
-            (
-                name: "subject",
-                table: "call_records",
-                type: "text",
-                nullable: true
-            );
+            foreach ( var column in RemovedColumns )
+            {
+                migrationBuilder.AddColumn<string>
+                (
+                    name: column.Name,
+                    table: TableName,
+                    type: column.Type,
+                    nullable: true
+                );
+            }
         }
     }
 }
